When GC_PRAYEXP_SYNC is decoded, a field can end up holding a number the message never encoded for it. If one of fields 1 to 5 arrives with a wire type other than varint, its bytes are still taken as a varint and the rest of the message is misread. When a value runs past the message's limit, the instance receives it before the read fails. Fields in another encoding should be treated like unknown fields, and an overrunning value should never reach the instance. Well-formed messages and the existing exceptions must stay as they are.

Read takes one key at a time and switches on key.Field alone. For fields 1 to 5 it calls ProtocolParser.ReadUInt64, casts the result to int and assigns it through the property. Nothing in those cases asks how the sender encoded the field, although the key says so. The field number tells me which property is meant, but only the wire type tells me how many bytes follow and what they mean.

The worst outcome is a silent one. Take the four bytes 0A 02 10 07 with no limit. The first byte is a key for field 1 with wire type 2, so the 02 is a length and 10 07 is the content. The present case 1 reads 02 as the value and sets PrayExp_Offline_Normal to 2. The loop then takes 10 as a key for field 2 and sets PrayExp_Activity_Normal to 7. The read succeeds with two numbers the sender never supplied for those fields, and both flags are raised.

A fixed 32-bit value goes wrong more loudly. With 0D 05 00 00 00 10 07, the key names field 1 with wire type 5, followed by four value bytes and then field 2 holding 7. Today PrayExp_Offline_Normal becomes 5 from the first value byte, and the next zero byte is taken as a key. That lands in case 0 and throws the message about an invalid field id. The text points at the stream, while the fault lies in the previous field.

The second route to a wrong value is the limit. The position is compared with limit only at the top of the loop and once after it, so a value may begin inside the message and end outside it. With a limit of 2 and the bytes 28 AC 02 read from position 0, NeedMoney is set to 300 and only then does the final check see position 3 and throw. A caller that passed its own instance and catches the exception is left with a NeedMoney built partly from a byte outside the message.

I treat these as one defect, because both break the same rule: a property should be assigned only from a varint that lies inside the message. Fixing only the wire type would still leave the overrun path assigning first and complaining later, and the same five assignments are involved in both.

For a known field number in another encoding, the natural result is what already happens to an unknown field. The line after the switch calls ProtocolParser.SkipKey with the key, so each case can simply break when the wire type does not fit. Throwing instead would be stricter than protocol buffers usually are, and it would make the decoder reject a message whose remaining fields are perfectly readable.

I can get the wire type from keyByte without relying on anything new from the library. A key is a varint whose lowest three bits are the wire type, and those bits are always in its first byte, even when the field number needs further bytes. Masking keyByte with 7 and comparing with 0 is therefore enough. Two named constants keep that readable, since a bare 7 and 0 beside a field number 0 would invite confusion.

A single test ahead of the switch, skipping everything that is not a varint, would be shorter. I prefer the check inside each case, because the encoding belongs to the field and a later field of another type would otherwise have to work around a blanket rule. It also leaves case 0 untouched: a key with field number 0 still throws the same exception whatever its wire type is.

For the limit, I put the varint read and the cast into one small helper that takes the stream and the limit. It reads the value, compares the position with the limit, and returns only if the value ended in time. Because the assignment happens after the return, the setter never runs for an overrunning value and the flag is not raised by it. The helper throws InvalidOperationException with "Read past max limit", which is the type and text the check after the loop uses today, so a caller that catches it notices no difference there.

The check after the loop has to stay. Skipped fields do not go through the helper, and they can still carry the position past the limit. The comment there speaks of any last field ending at position 22 with a limit of 20, which stops being accurate once a varint in a known field fails earlier, so I narrow it to skipped fields. The bound in the helper must be strictly greater, because a value that ends exactly at the limit is the normal end of a message.

When limit is negative there is no end to compare with, so the helper tests limit first and does not ask for stream.Position at all. That matters for streams that cannot report a position: the loop condition avoids the property in that case too, and the helper must not introduce a new demand. The cast keeps its present meaning, so a negative int written as a varint still comes back with the same value.

Some behaviour does shift, and I want it stated in the comments. If a field appears twice and the second time in another encoding, the first value now survives, where today the misread second one overwrites it. Earlier valid fields are also still assigned when a later one overruns; I am not making the whole read all or nothing, since that is a separate promise. Wire types SkipKey does not support probably raise its own exception, which should be confirmed against the library. The summary on Read also says repeated fields append, which is wrong for plain int properties, so I correct it along with the new rule.

On the caller side, the packet handler copies all five properties straight into its own exp info without consulting the flags. For a well-formed message it gets exactly what it gets now. For a field in a foreign encoding on a fresh packet it sees 0 instead of a length byte or the first byte of a fixed value, which is the ordinary result for a field that was not supplied.

Tests should pin both examples by value. The bytes 0A 02 10 07 must leave a fresh instance with neither flag raised, and 0D 05 00 00 00 10 07 must decode with PrayExp_Activity_Normal equal to 7 and has_PrayExp_Offline_Normal false. For the overrun, an instance whose NeedMoney is 50, read from 28 AC 02 with a length of 2, must throw InvalidOperationException and still hold 50, while a length of 3 must give 300. Each of the five fields deserves its own wrong-encoding case, because each carries its own check, and a value of -5 should be read back to guard the cast.

@@ -1,10 +1,16 @@
 /*
  * Converts a server message of five optional int fields to and from protocol buffers bytes: four
  * PrayExp_ values as fields 1 to 4 and NeedMoney as field 5. Every Deserialize overload reaches
- * Read, which dispatches on the field number and assigns through the property setters, so each
- * decoded field gets its has_ flag raised. Serialize emits fields 1 to 5 in ascending order, only
- * those whose flag is set; Read does not depend on that order. A field appearing twice in the
- * input keeps the later value, since each assignment overwrites the previous one.
+ * Read, which dispatches on the field number, checks that the field is encoded as a varint, and
+ * assigns through the property setters, so each decoded field gets its has_ flag raised. Serialize
+ * emits fields 1 to 5 in ascending order, only those whose flag is set; Read does not depend on
+ * that order. A field appearing twice in the input keeps the later value, since each assignment
+ * overwrites the previous one.
+ *
+ * A property is only ever assigned from a varint that lies inside the message. One of the five
+ * fields arriving with any other wire type is skipped like an unknown field: its flag is not
+ * raised and a value read earlier is kept. A varint that runs past the end of a length-limited
+ * message makes the read fail before the value is assigned.
  */
 using System;
 using System.IO;
@@ -33,6 +39,17 @@
 		private bool m_isHave_NeedMoney;
 		private int m_NeedMoney;
 
+		/// <summary>
+		/// Selects the wire type from the first byte of a key; the bits above it belong to the
+		/// field number.
+		/// </summary>
+		private const int WireTypeMask = 7;
+
+		/// <summary>
+		/// The wire type of all five fields of this message.
+		/// </summary>
+		private const int VarintWireType = 0;
+
 		public static GC_PRAYEXP_SYNC Deserialize(Stream stream)
 		{
 			return Read(stream, -1, new GC_PRAYEXP_SYNC());
@@ -83,7 +100,10 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped, and so are known fields that are not encoded as a varint. A field
+		/// that appears more than once keeps the last value that could be read.
+		/// When the read fails, fields decoded before the faulty one stay assigned in instance,
+		/// but the faulty one itself is not touched.
 		/// </summary>
 		private static GC_PRAYEXP_SYNC Read(Stream stream, long limit, GC_PRAYEXP_SYNC instance)
 		{
@@ -99,36 +119,76 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// The wire type sits in the low three bits of the first key byte, even when the
+				// field number needs further bytes.
+				bool isVarint = (keyByte & WireTypeMask) == VarintWireType;
 				switch (key.Field)
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						// The cast keeps the low 32 bits of the varint: a value written from int
-						// -5 comes back as -5, while 4294967296 written by another encoder would
-						// become 0.
-						instance.PrayExp_Offline_Normal = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
+						if (isVarint)
+						{
+							instance.PrayExp_Offline_Normal = ReadVarintField(stream, limit);
+							continue;
+						}
+						break;
 					case 2:
-						instance.PrayExp_Activity_Normal = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
+						if (isVarint)
+						{
+							instance.PrayExp_Activity_Normal = ReadVarintField(stream, limit);
+							continue;
+						}
+						break;
 					case 3:
-						instance.PrayExp_Offline_FuFei = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
+						if (isVarint)
+						{
+							instance.PrayExp_Offline_FuFei = ReadVarintField(stream, limit);
+							continue;
+						}
+						break;
 					case 4:
-						instance.PrayExp_Activity_FuFei = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
+						if (isVarint)
+						{
+							instance.PrayExp_Activity_FuFei = ReadVarintField(stream, limit);
+							continue;
+						}
+						break;
 					case 5:
-						instance.NeedMoney = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
+						if (isVarint)
+						{
+							instance.NeedMoney = ReadVarintField(stream, limit);
+							continue;
+						}
+						break;
 				}
+				// Reached by unknown field numbers and by fields 1 to 5 in another encoding.
+				// SkipKey goes by the wire type, so the next byte read is again a key.
 				ProtocolParser.SkipKey(stream, key);
 			}
-			// Example: with limit 20, a last field ending at Position 22 leads here to an
-			// exception.
+			// Example: with limit 20, a skipped last field ending at Position 22 leads here to an
+			// exception. Varints of fields 1 to 5 are checked in ReadVarintField already, before
+			// they are assigned.
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads the varint that follows a key and returns it as an int. Throws when the varint
+		/// ends past limit, so that such a value never reaches a property; a negative limit means
+		/// that there is no end to check against.
+		/// </summary>
+		private static int ReadVarintField(Stream stream, long limit)
+		{
+			// The cast keeps the low 32 bits of the varint: a value written from int -5 comes back
+			// as -5, while 4294967296 written by another encoder would become 0.
+			int value = (int)ProtocolParser.ReadUInt64(stream);
+			// Ending exactly at limit is the normal end of a message. Position is only asked for
+			// when there is a limit, since not every stream supports it.
+			if (limit >= 0 && stream.Position > limit)
+				throw new InvalidOperationException("Read past max limit");
+			return value;
 		}
 
 		public static void Serialize(Stream stream, GC_PRAYEXP_SYNC instance)
